When a day's cash total rows already exist, the rule deciding whether tutar goes to DEBIT or CREDIT is written out separately for each of the three rows. State that rule once, so the totals cannot drift apart when it changes. Results must stay the same.

Each of the three update branches carries its own copy of one decision: islemTipi 1 adds tutar to DEBIT, islemTipi 2 adds it to CREDIT, and anything else touches neither. The copies differ only in the variable they act on: kasaGunlukTahsilat, kasaGunlukTahsilatGenel or kasaGunlukBakiye. The first is even indented differently from the other two, which makes it harder to see that they are the same. If someone adds a new islemTipi or corrects a column in one copy and misses another, the three rows for the same movement stop agreeing, and nothing in the code would flag it.

I want a small private static method that takes the row, tutar and islemTipi and applies the rule, with each branch calling it just before its existing Update. It needs no instance state, and all three variables are LG_001_01_CSHTOTS, so one signature covers them. Folding the whole find, update and insert sequence into one routine would go further, but then the values that differ per total type would have to become parameters. That is a larger step than this rule needs. Setting up a new row is also a different operation from adding to an existing one, so I leave the Add side alone.

Behaviour has to stay identical. With DEBIT 100, CREDIT 30, tutar 25 and islemTipi 1, the present lines give DEBIT 125 and leave CREDIT at 30, and the shared method gives the same. With islemTipi 2 on that row, both give CREDIT 55 and DEBIT 100. With islemTipi 3 neither column moves, and the row still goes to Update, because that call stays in the branch and outside the method. The comment in the first branch that says so therefore remains true.

A test should start from existing rows of all three types with different starting amounts, and run islemTipi 1, 2 and an unknown value. It should check both columns on every row, since passing the wrong row to the method is the one slip this change could introduce.

@@ -39,10 +39,7 @@
 
                 // With islemTipi 1, a DEBIT of 100 and a tutar of 25 become 125. Any islemTipi
                 // other than 1 or 2 changes neither column, but the row is still passed to Update.
-                if (islemTipi == 1)
-                kasaGunlukTahsilat.DEBIT = kasaGunlukTahsilat.DEBIT + tutar;
-                else if (islemTipi == 2)
-                kasaGunlukTahsilat.CREDIT = kasaGunlukTahsilat.CREDIT + tutar;
+                TutarEkle(kasaGunlukTahsilat, tutar, islemTipi);
 
                 new BLL_CSHTOTS().Update(kasaGunlukTahsilat);
             }
@@ -76,10 +73,7 @@
             {
                 kasaGunlukTahsilatGenel = kasaList.Where(a => a.TOTTYPE == (short)Enums.CsHTotTypes.DailyBalanceTotal).FirstOrDefault();
 
-                if (islemTipi == 1)
-                    kasaGunlukTahsilatGenel.DEBIT = kasaGunlukTahsilatGenel.DEBIT + tutar;
-                else if (islemTipi == 2)
-                    kasaGunlukTahsilatGenel.CREDIT = kasaGunlukTahsilatGenel.CREDIT + tutar;
+                TutarEkle(kasaGunlukTahsilatGenel, tutar, islemTipi);
 
                 new BLL_CSHTOTS().Update(kasaGunlukTahsilatGenel);
             }
@@ -108,10 +102,7 @@
             {
                 kasaGunlukBakiye = kasaList.Where(a => a.TOTTYPE == (short)Enums.CsHTotTypes.DailyBalance).FirstOrDefault();
 
-                if (islemTipi == 1)
-                    kasaGunlukBakiye.DEBIT = kasaGunlukBakiye.DEBIT + tutar;
-                else if (islemTipi == 2)
-                    kasaGunlukBakiye.CREDIT = kasaGunlukBakiye.CREDIT + tutar;
+                TutarEkle(kasaGunlukBakiye, tutar, islemTipi);
 
                 new BLL_CSHTOTS().Update(kasaGunlukBakiye);
             }
@@ -135,5 +126,14 @@
                 new BLL_CSHTOTS().Add(kasaGunlukBakiye);
             }
         }
+
+        // Adds tutar to the column of an existing row that islemTipi selects.
+        private static void TutarEkle(LG_001_01_CSHTOTS satir, double tutar, byte islemTipi)
+        {
+            if (islemTipi == 1) // Tahsilat
+                satir.DEBIT = satir.DEBIT + tutar;
+            else if (islemTipi == 2) // Ödeme
+                satir.CREDIT = satir.CREDIT + tutar;
+        }
     }
 }
